Hit testing on arrows does not always match what is drawn. The hit-test region is built from whatever outline was generated last. A scaled draw leaves a divided copy of the outline behind. A move, a handle drag or an arrow-size change leaves the old outline in place until something happens to regenerate it. Clicks and rubber-band selection can then miss an arrow or hit empty space. Hit testing and the bounding box should always use the outline at the stored coordinates, with the current arrow size and scale. The bounding box should also stop relying on a fixed ±100000 coordinate range.

Today one private list, `pointArray`, plays two roles. `genArrow` writes the eight outline points into it every time it runs, and it runs from the constructor, from `reScale`, from both `Draw` overloads and from `Bounds`. `CreateObjects` then reads the same list to build the `GraphicsPath` and `Region` used by `PointInObject` and `IntersectsWith`. The comments already admit the coupling. The constructor says it builds the outline only because `CreateObjects` reads `pointArray` without regenerating it. The `Draw` overload says `pointArray` keeps the divided values until it is regenerated.

That coupling makes the hit-test region depend on whatever happened last, not on the arrow's state. Take an arrow from (0,0) to (40,0) with arrow size 1 and scale 2. `Draw(g, 0, 0, 2)` divides the ends down to (0,0) and (20,0) and leaves `pointArray` holding an outline that ends at x 20. Suppose the region is then rebuilt, which happens after any `Move` or `MoveHandleTo` because both call `Invalidate`. The region is made from that half-size outline, so a click at (30,0) misses the arrow. Hit points are probably in stored coordinates, the same space as `GetHandle` and `Bounds`.

There is a second path to a stale region that needs no scaled draw at all. `Move` and `MoveHandleTo` only call `Invalidate`, which disposes the path, pen and region but leaves `pointArray` as it was. The arrow tool creates an arrow at (x,y)-(x+1,y+1) and then drags its end handle. Any hit test or intersection test before the next `Draw` or `Bounds` builds its region from the tiny first outline. The same holds after `Clone`. The clone starts from the (0,0)-(1,0) outline of the default constructor, and only its end points are overwritten.

The arrow size is a third input. `genArrow` reads `getArrowSize()` and `LanteniaGraphics.getScale()`. The edit form changes the size of selected arrows through `setArrowSize`, which belongs to the base class and probably knows nothing of this class's own non-virtual `Invalidate`. A cached region therefore keeps the old head size until something else happens to clear it.

I want the hit-test outline to be a function of four things: the start point, the end point, the arrow size and the scale. It should never pick up a side effect of drawing. I see two ways to get there that the code itself suggests. One is to sprinkle more `genArrow` calls before every `Invalidate`. That would still miss arrow-size changes made from outside, and it leaves `Draw` clobbering the list. The other is to stop `genArrow` writing shared state at all, and have a single accessor own the cached outline. I take the second.

`genArrow` becomes a pure builder. It returns a new eight-point list and leaves `pointArray` alone. Its geometry stays exactly as it is: same widths and heights tables, same rounding, same point order with the closing point repeated. Drawn arrows therefore look identical. The two `Draw` overloads keep their divide-by-`nScale` step. They draw from the list that `genArrow` returns, held locally, so a draw at any scale no longer disturbs hit testing.

`pointArray` now always means the outline at the stored coordinates. A private `Outline` property owns it. Next to it I record the start point, end point, arrow size and scale the outline was built for. On each read the property compares those with `startPoint`, `endPoint`, `getArrowSize()` and `LanteniaGraphics.getScale()`, and rebuilds when any of them differs or the list is still null. A rebuild also calls `Invalidate`, because the cached path and region were made from the previous outline. Comparing values rather than trusting callers to invalidate catches the size change from the edit form without touching the base class. It also catches the clone case, since the clone's outline list is still null when its end points are copied.

`CreateObjects` reads `Outline` before it checks `AreaPath`. If the outline had to be rebuilt, `Invalidate` has already nulled `AreaPath`, so the path and region are rebuilt from the fresh points. Otherwise the existing cache is returned as before. The line loop itself is unchanged and merely walks the local outline. `Move`, `MoveHandleTo` and `reScale` keep calling `Invalidate`. In `reScale` the `genArrow` call becomes unnecessary, because the changed points are noticed on the next read. The constructor no longer builds anything, and I replace its comment, which would otherwise be false.

`Bounds` uses `Outline` too, so it no longer regenerates the list on every read. I also take the chance to remove the ±100000 sentinels. The comment there says the limits assume coordinates in that range. An arrow lying wholly beyond 100000, or wholly below -100000, would get a wrong box. Since the outline always has eight points, seeding the minimum and maximum from the first point and scanning from the second is correct for any coordinates. For the (0,0)-(40,0) arrow above, the box is still Rectangle(0, -6, 40, 12), with the same width and height as before. This is the one caller-visible change in `Bounds`: boxes outside that range become correct.

For that arrow the stored-coordinate outline works out as follows. The head width is 6 and the head height 2, so the shaft length is 40 - 6 = 34. The eyes are at (0,2) and (0,-2), the shaft corners at (34,2) and (34,-2), the barbs at (34,6) and (34,-6), and the tip at (40,0). Under the new code a hit test at (30,0) builds its region from exactly these points, whether or not a `Draw(g, 0, 0, 2)` ran just before. It therefore reports 0, a hit on the body, instead of -1.

A few edge cases need care. `Outline` calls `Invalidate` during a rebuild, which disposes `AreaPath`, `AreaPen` and `AreaRegion`. This is safe because `CreateObjects` and `Bounds` only use those objects after reading `Outline`. `Point` has value equality, so the comparison with the recorded points is exact. The scale is read once per access, so a scale change alone also forces a rebuild, even if `reScale` has not yet been called. The constructor path through `Initialize` never touches the outline, so deferring it is harmless. The "fewer than two points" guard in `CreateObjects` stays, though it can no longer be reached.

Nothing outside the class sees `pointArray` or `genArrow`, since both are private, so the signature change of `genArrow` is contained. The serialized keys, handle numbering, cursors, the snapping in `keepSquare` and the move-length rule in `MoveHandleTo` are all untouched. Saved files load as before: after `LoadFromStream` the outline list is still null, so the first hit test or `Bounds` read builds the outline.

Tests should pin down several things. After `Draw` with a scale of 2, `HitTest` at a point near the tip in stored coordinates must still report a body hit. A freshly created arrow whose end handle was moved must hit-test along its new length before any draw. A clone must hit-test like its source without being drawn. Changing the arrow size through `setArrowSize` must widen the hit region. `Bounds` for an arrow near (200000, 200000) must return a box around that arrow, not one anchored at the old sentinel values.

@@ -26,17 +26,29 @@
         private Point endPoint;
 
         /// <summary>
-        /// List of points that make the arrow.
+        /// Outline of the arrow at the stored coordinates, used for hit testing and the bounding
+        /// rectangle. Null until first needed. Only the Outline property writes it; drawing at
+        /// a scale builds its own outline and leaves this one alone.
         /// </summary>
         private List<Point> pointArray;
 
         /// <summary>
-        /// Builds the closed outline of the arrow: a shaft as wide as twice the head height, then a
-        /// head whose length and half-width both equal the head width. With arrow size 1, scale 2
-        /// and a line from (0,0) to (20,0), the shaft runs from x 0 to 14 between y -2 and 2, the
-        /// barbs sit at (14,6) and (14,-6), and the tip is at (20,0).
-        /// </summary>
-        private void genArrow(int nXStart, int nYStart, int nXEnd, int nYEnd)
+        /// Start point, end point, arrow size and graphics scale that pointArray was built for.
+        /// When any of them differs from the current value, the outline is rebuilt on its next use.
+        /// </summary>
+        private Point outlineStart;
+        private Point outlineEnd;
+        private int outlineSize;
+        private int outlineScale;
+
+        /// <summary>
+        /// Builds and returns the closed outline of the arrow: a shaft as wide as twice the head
+        /// height, then a head whose length and half-width both equal the head width. With arrow
+        /// size 1, scale 2 and a line from (0,0) to (20,0), the shaft runs from x 0 to 14 between
+        /// y -2 and 2, the barbs sit at (14,6) and (14,-6), and the tip is at (20,0).
+        /// The result is not stored anywhere; each caller keeps the list it gets.
+        /// </summary>
+        private List<Point> genArrow(int nXStart, int nYStart, int nXEnd, int nYEnd)
         {
             int nScale = LanteniaGraphics.getScale();
             double dAngle = LanteniaGraphics.angleFromTwoPoints(nXStart, nYStart,
@@ -104,15 +116,16 @@
             nRightBarbY -= (nRightEyeY - nYStart);
             // Eight points in drawing order; the last repeats the first so the outline is closed
             // for the hit-test region.
-            pointArray = new List<Point>();
-            pointArray.Add(new Point(nLeftEyeX, nLeftEyeY));
-            pointArray.Add(new Point(nRightEyeX, nRightEyeY));
-            pointArray.Add(new Point(nRightEyeX2, nRightEyeY2));
-            pointArray.Add(new Point(nRightBarbX, nRightBarbY));
-            pointArray.Add(new Point(nXEnd, nYEnd));
-            pointArray.Add(new Point(nLeftBarbX, nLeftBarbY));
-            pointArray.Add(new Point(nLeftEyeX2, nLeftEyeY2));
-            pointArray.Add(new Point(nLeftEyeX, nLeftEyeY));
+            List<Point> outline = new List<Point>(8);
+            outline.Add(new Point(nLeftEyeX, nLeftEyeY));
+            outline.Add(new Point(nRightEyeX, nRightEyeY));
+            outline.Add(new Point(nRightEyeX2, nRightEyeY2));
+            outline.Add(new Point(nRightBarbX, nRightBarbY));
+            outline.Add(new Point(nXEnd, nYEnd));
+            outline.Add(new Point(nLeftBarbX, nLeftBarbY));
+            outline.Add(new Point(nLeftEyeX2, nLeftEyeY2));
+            outline.Add(new Point(nLeftEyeX, nLeftEyeY));
+            return outline;
         }
 
 		/// <summary>
@@ -141,9 +154,8 @@
 			endPoint.X = x2;
 			endPoint.Y = y2;
 
-            // The outline is built here because CreateObjects reads pointArray without
-            // regenerating it.
-            genArrow(x1, y1, x2, y2);
+            // No outline is built here; the Outline property builds it from the end points on
+            // first use.
 
 			Initialize();
 		}
@@ -157,8 +169,8 @@
 		{
             DrawArrow newDrawObject = new DrawArrow();
 			
-			// Only the end points are copied; the outline is rebuilt from them by the next Draw,
-			// Bounds or reScale.
+			// Only the end points are copied. The clone sees that they differ from the points its
+			// outline was built for, and rebuilds the outline from them on first use.
 			newDrawObject.startPoint	= this.startPoint;
 			newDrawObject.endPoint		= this.endPoint;
 
@@ -187,7 +199,7 @@
             endPoint.Y = endPoint.Y / nOldScale;
             endPoint.Y = endPoint.Y * nNewScale;
 
-            genArrow(startPoint.X, startPoint.Y, endPoint.X, endPoint.Y);
+            // The outline follows the new points on its next use.
             Invalidate();
         }
 		/// <summary>
@@ -202,14 +214,15 @@
 
         public override void Draw(Graphics g, int nOffsetX, int nOffsetY, int nScale)
         {
-            // Stored coordinates are divided by nScale before the outline is built, and pointArray
-            // keeps these divided values until it is regenerated.
+            // Stored coordinates are divided by nScale before the outline is built. That outline
+            // serves this drawing only; hit testing and Bounds keep using the outline at the
+            // stored coordinates.
             int nNewStartX = startPoint.X / nScale;
             int nNewStartY = startPoint.Y / nScale;
             int nNewEndX = endPoint.X / nScale;
             int nNewEndY = endPoint.Y / nScale;
-            genArrow(nNewStartX, nNewStartY, nNewEndX, nNewEndY);
-            drawPointArray(g, pointArray, nOffsetX, nOffsetY, eBorderColor);
+            List<Point> drawOutline = genArrow(nNewStartX, nNewStartY, nNewEndX, nNewEndY);
+            drawPointArray(g, drawOutline, nOffsetX, nOffsetY, eBorderColor);
         }
         public override void Draw(byte[,] bm, int nOffsetX, int nOffsetY, int nScale)
         {
@@ -217,8 +230,8 @@
             int nNewStartY = startPoint.Y / nScale;
             int nNewEndX = endPoint.X / nScale;
             int nNewEndY = endPoint.Y / nScale;
-            genArrow(nNewStartX, nNewStartY, nNewEndX, nNewEndY);
-            drawPointArray(bm, pointArray, nOffsetX, nOffsetY, eBorderColor);
+            List<Point> drawOutline = genArrow(nNewStartX, nNewStartY, nNewEndX, nNewEndY);
+            drawPointArray(bm, drawOutline, nOffsetX, nOffsetY, eBorderColor);
         }
 
 		public override int HandleCount
@@ -235,25 +248,24 @@
 		public override Rectangle Bounds
 		{
 			get{
-                // The outline is regenerated from the stored points so the box includes the head,
-                // not just the two end points.
-                genArrow(startPoint.X, startPoint.Y, endPoint.X, endPoint.Y);
-                // The limits assume coordinates between -100000 and 100000. The outline always has
-                // eight points, so they are always replaced.
-                int nMinX = 100000;
-                int nMaxX = -100000;
-                int nMinY = 100000;
-                int nMaxY = -100000;
-                for (int i = 0; i < pointArray.Count; i++)
+                // The outline at the stored points is used so the box includes the head, not just
+                // the two end points. It always has eight points, so its first point seeds the
+                // limits and any coordinate range is handled.
+                List<Point> outline = Outline;
+                int nMinX = outline[0].X;
+                int nMaxX = outline[0].X;
+                int nMinY = outline[0].Y;
+                int nMaxY = outline[0].Y;
+                for (int i = 1; i < outline.Count; i++)
                 {
-                    if (pointArray[i].X < nMinX)
-                        nMinX = pointArray[i].X;
-                    if (pointArray[i].X > nMaxX)
-                        nMaxX = pointArray[i].X;
-                    if (pointArray[i].Y < nMinY)
-                        nMinY = pointArray[i].Y;
-                    if (pointArray[i].Y > nMaxY)
-                        nMaxY = pointArray[i].Y;
+                    if (outline[i].X < nMinX)
+                        nMinX = outline[i].X;
+                    if (outline[i].X > nMaxX)
+                        nMaxX = outline[i].X;
+                    if (outline[i].Y < nMinY)
+                        nMinY = outline[i].Y;
+                    if (outline[i].Y > nMaxY)
+                        nMaxY = outline[i].Y;
                 }
                 return new Rectangle(nMinX, nMinY, nMaxX - nMinX,
                     nMaxY - nMinY);
@@ -306,7 +318,8 @@
         /// <returns>true - in the object, false - point is outside</returns>
         protected override bool PointInObject(Point point)
         {
-            // The region is built lazily and reused until Invalidate clears it.
+            // The region is built lazily from the outline at the stored coordinates, and reused
+            // until Invalidate clears it or the outline has to be rebuilt.
             CreateObjects();
             return AreaRegion.IsVisible(point);
         }
@@ -478,6 +491,33 @@
         #region Private methods
 
 		/// <summary>
+		/// Outline of the arrow at the stored coordinates. It is rebuilt when the end points, the
+		/// arrow size or the graphics scale differ from the ones it was built for. Rebuilding
+		/// also drops the cached hit-test objects, which were made from the old outline.
+		/// </summary>
+		private List<Point> Outline
+		{
+			get{
+				int nSize = getArrowSize();
+				int nScale = LanteniaGraphics.getScale();
+				if( pointArray == null
+					|| outlineStart != startPoint
+					|| outlineEnd != endPoint
+					|| outlineSize != nSize
+					|| outlineScale != nScale )
+				{
+					pointArray = genArrow(startPoint.X, startPoint.Y, endPoint.X, endPoint.Y);
+					outlineStart = startPoint;
+					outlineEnd = endPoint;
+					outlineSize = nSize;
+					outlineScale = nScale;
+					Invalidate();
+				}
+				return pointArray;
+			}
+		}
+
+		/// <summary>
 		/// Call this function when the object is changed.
 		/// </summary>
 		protected void Invalidate()
@@ -508,7 +548,9 @@
 		/// </summary>
 		protected virtual void CreateObjects()
 		{
-			// The cache is valid only while AreaPath is set.
+			// The outline is checked first: if it had to be rebuilt, the old path and region were
+			// dropped with it. Otherwise the cache is valid only while AreaPath is set.
+			List<Point> outline = Outline;
 			if( AreaPath != null )
 				return;
 
@@ -517,13 +559,13 @@
 		   
 			int i = 0;
 			// With fewer than two points the path stays empty and so does the region.
-			if( pointArray.Count > 1 )
+			if( outline.Count > 1 )
 			{
-				Point p0 = pointArray[0];
+				Point p0 = outline[0];
 				i = 1;
-				for( ; i < pointArray.Count; i++ )
+				for( ; i < outline.Count; i++ )
 				{
-					Point p2 = pointArray[i];
+					Point p2 = outline[i];
                     AreaPath.AddLine(p0.X, p0.Y, p2.X, p2.Y);
 					p0 = p2;
 				}
